The cashier session movements window always lists every non-sale movement of the session. On a busy session, finding one movement to reprint its receipt means scrolling through openings, closings and everything between. The view model should let a window narrow the list by movement type and by text in the comments, ignoring case and accents, offer the types that actually occur, and return to the full list in one step. A movement that is no longer listed must not stay selected or printable. With no narrowing in effect, existing windows must get the same list as today.

The view model fills CashierMovementsCollection once, from the session Guid, and exposes it as a plain auto-property. Whatever the provider returns is what the window shows, and this class offers no way to ask for a part of it. The columns already show that a row carries a MovementType and a Comments text, which are what a person remembers when looking for one receipt, so the data for narrowing is in memory and only the means is missing.

The need sits in the view model more than in a particular window. Two separate front ends construct this class from a session, one with a XAML view and one with forms. If each filtered its own grid, the matching rules would be written twice and would probably drift apart. Worse, the print permission is computed here from CashierMovementsCollection and SelectedCashierMovement, so filtering done purely in a view would leave that permission reasoning about rows the user can no longer see.

I keep two lists. One field holds the full list as assigned, and the other holds what is currently shown. CashierMovementsCollection keeps its name, type and public setter, but its getter returns the shown list. Assigning it stores the full list, derives the shown one and works out which movement types occur. I would rather do that than add a second collection property beside the old one, because the existing bindings and the permission check then follow the filters without having to learn a new name.

Querying the provider again with filter arguments is the obvious alternative, and I reject it. The constructor loads the whole session at once, so a further query per keystroke would buy nothing, and it would need a provider method that I would have to assume exists. Filtering in memory also keeps a stable snapshot: a movement booked while the window is open does not appear halfway through a search. That matches the present behaviour, where nothing reloads the list after construction.

The type filter is a nullable CashierMovementType, with null meaning every type. That avoids a magic enum value for "all", which would have to be added to an enum that belongs elsewhere. The choices come from the full list and not from the filtered one; otherwise choosing AccountClosing would shrink the choices to that single entry and the user would have to reset before trying another type. They are kept in a stored list, so notifying them again hands a bound control the same instance.

The text filter needs more care than a plain Contains. Comments are free text and the labels in this code are Portuguese, so a stored comment may well read "Manutenção" while the user types "manutencao" at a till. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats those two as a match. Surrounding blanks are trimmed from the search text, and text made only of blanks counts as no filter at all. A movement whose Comments is null simply does not match a real search text, so it cannot cause an exception.

Take a session with three movements: one AccountClosing commented "Fecho", one of another type commented "Manutenção", and one of that same other type with null comments. Today the collection holds all three whatever the user is after. With the new lines it still holds all three until a filter is set. Setting the type to AccountClosing leaves the first movement only. Setting the text to " manutencao " with no type leaves the second only. Combining AccountClosing with "manutencao" leaves nothing, because both filters have to accept a movement.

The selection is the part most easily got wrong. The print command takes its movement from SelectedCashierMovement and ignores its parameter, and the XAML view's code-behind also reads that property when it prints. Suppose the "Manutenção" row is selected and the user then narrows to AccountClosing. If the selection survived, the print button would stay enabled and would print a receipt for a row that is no longer on screen. So after each filter change I check whether the selected movement is still in the shown list, and drop it if it is not.

The opposite case matters too. If the selected movement still passes, it should stay selected. A list control bound two ways probably writes null back into the selection when it receives a new list, which would lose it during the collection notification. I therefore remember the selected movement before notifying the collection and assign it again afterwards. Going through the SelectedCashierMovement setter means the permission is recomputed by the code that already does it. That setter does not announce the selection itself, so the filter code raises that notification separately.

The permission logic does not need to change. It requires a non-empty collection and a selection, and both now refer to what is shown. In the combined example above the shown list is empty, so CanPrintMovement becomes false even though the session has three movements. I extend the comment there to say so, since a reader might otherwise take an empty collection to mean an empty session.

Clearing needs its own operation. Setting the two filters back one after the other would rebuild and re-announce the list twice, and a window would show an intermediate result in between. ClearFilters resets both fields first, announces them and applies once. It is reachable through a command built the same way as the print command, and HasActiveFilters lets a window enable its reset button only when there is something to reset. RaiseAll exists for a full rebind, so it has to announce the new state as well; it keeps its current notifications in order and the new ones follow them.

For existing callers, compatibility rests on one detail: when no filter is active, or the assigned list is null, the filtering method returns the very list it was given. A caller that reads the collection gets the same instance and the same order as now, and one that assigns it reads its own list back. Assigning it still raises no notification, as today. Neither front end has to change to keep working, but neither gains visible filter controls until it binds to the new properties, and those controls will need captions of their own.

A test should pin the neutral case first: after construction the collection is the provider's list, no filter is active and CanPrintMovement is false. Then come each filter alone, both together, and a null comment against a search text. The selection needs two cases: a selected movement that is filtered out leaves the selection null and CanPrintMovement false, and one that still passes stays selected and printable. Restoring the full list after clearing should be checked by instance, which would catch an accidental copy.

What remains to be checked is how the provider behaves in a test, since the constructor creates it directly. The public setter on CashierMovementsCollection helps there, because a prepared list can be assigned once the object exists and the filters then run over that. I leave the constructor's dependency alone: changing how the provider is supplied is a separate matter, and narrowing the list does not require it.

@@ -1,12 +1,15 @@
 /*
  * Backs a window that lists the ledger movements of one cashier session, with sales left out. The
  * constructor loads the movements by the session's Guid, defines five list columns, wires the
- * print command and computes the print permission. Setting the selected movement recomputes that
- * permission. Printing is not done here: PrintMovement raises PrintMovementRequest, and the
- * movement travels to subscribers inside MovementEventArgs.
+ * print and clear-filters commands and computes the print permission. Setting the selected
+ * movement recomputes that permission. The list can be narrowed by movement type and by text in
+ * the comments; this works on the loaded movements and never queries again. Printing is not done
+ * here: PrintMovement raises PrintMovementRequest, and the movement travels to subscribers inside
+ * MovementEventArgs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -36,9 +39,24 @@
         #region -> CashierMovementsCollection
 
         /// <summary>
-        /// Colleção de todos os Movimentos de Caixa
-        /// </summary>
-        public List<BusinessAccountLedgerBE> CashierMovementsCollection { get; set; }
+        /// Colleção dos Movimentos de Caixa a mostrar: todos, ou só os que passam nos filtros
+        /// </summary>
+        public List<BusinessAccountLedgerBE> CashierMovementsCollection
+        {
+            get { return _cashierMovementsCollection; }
+            set
+            {
+                // The value is kept as the full list, so that clearing the filters brings every
+                // movement back. No change notification is raised here.
+                _allCashierMovements = value;
+                _cashierMovementsCollection = FilterMovements(value);
+                UpdateAvailableMovementTypes();
+            }
+        }
+
+        private List<BusinessAccountLedgerBE> _allCashierMovements;
+
+        private List<BusinessAccountLedgerBE> _cashierMovementsCollection;
 
         #endregion
 
@@ -69,6 +87,65 @@
 
         #endregion
 
+        #region -> Filters
+
+        /// <summary>
+        /// Tipo de movimento a mostrar; null mostra todos os tipos
+        /// </summary>
+        public CashierMovementType? MovementTypeFilter
+        {
+            get { return _movementTypeFilter; }
+            set
+            {
+                if (_movementTypeFilter == value)
+                {
+                    return;
+                }
+
+                _movementTypeFilter = value;
+                RaisePropertyChanged("MovementTypeFilter");
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Texto a procurar nos detalhes do movimento; vazio mostra todos
+        /// </summary>
+        public string CommentsFilter
+        {
+            get { return _commentsFilter; }
+            set
+            {
+                if (_commentsFilter == value)
+                {
+                    return;
+                }
+
+                _commentsFilter = value;
+                RaisePropertyChanged("CommentsFilter");
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Se existe algum filtro aplicado à lista
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return _movementTypeFilter.HasValue || !string.IsNullOrWhiteSpace(_commentsFilter); }
+        }
+
+        /// <summary>
+        /// Tipos de movimento existentes na sessão, independentemente dos filtros
+        /// </summary>
+        public List<CashierMovementType> AvailableMovementTypes { get; private set; }
+
+        private CashierMovementType? _movementTypeFilter;
+
+        private string _commentsFilter;
+
+        #endregion
+
         #region -> Permissions
 
         /// <summary>
@@ -115,6 +192,11 @@
         /// </summary>
         public ICommand<CommandParameter> PrintMovementCommand { get; set; }
 
+        /// <summary>
+        /// Comando para limpar os filtros e voltar a mostrar todos os movimentos
+        /// </summary>
+        public ICommand<CommandParameter> ClearFiltersCommand { get; set; }
+
         #endregion
 
         /// <summary>
@@ -134,6 +216,7 @@
             //lista completa dos movimentos
             BusinessAccountLedgerProvider BALProvider = new BusinessAccountLedgerProvider();
             // Loaded once here by the session Guid; nothing in this class reloads the list later.
+            // The filters only choose among these movements.
             CashierMovementsCollection = BALProvider.GetAllMovementsForCashierSessionWithoutSales(CashierAccountSession.Guid);
 
             // Each column's first argument is the name of the BusinessAccountLedgerBE property it
@@ -178,6 +261,11 @@
                 PrintMovement();
             });
 
+            ClearFiltersCommand = new DelegateCommand<CommandParameter>("ClearFiltersCommand", a =>
+            {
+                ClearFilters();
+            });
+
             // Runs after the collection is loaded. With no selection yet, CanPrintMovement starts
             // false even when movements exist.
             UpdatePermission();
@@ -208,15 +296,96 @@
         #endregion
 
         /// <summary>
-        /// Re-notifies the collection, selection and permission for a full rebind. Title and
-        /// CashierName are not included.
+        /// Re-notifies the collection, selection, permission and filters for a full rebind. Title
+        /// and CashierName are not included.
         /// </summary>
         public void RaiseAll()
         {
             RaisePropertyChanged("CashierMovementsCollection");
             RaisePropertyChanged("SelectedCashierMovement");
             RaisePropertyChanged("CanPrintMovement");
-        }
+            RaisePropertyChanged("AvailableMovementTypes");
+            RaisePropertyChanged("MovementTypeFilter");
+            RaisePropertyChanged("CommentsFilter");
+            RaisePropertyChanged("HasActiveFilters");
+        }
+
+        #region -> Filters
+
+        /// <summary>
+        /// Limpa todos os filtros de uma só vez
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The fields are reset directly so that the list is rebuilt once, not once per filter.
+            _movementTypeFilter = null;
+            _commentsFilter = null;
+
+            RaisePropertyChanged("MovementTypeFilter");
+            RaisePropertyChanged("CommentsFilter");
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Recalcula a lista a mostrar e retira a selecção se o movimento deixar de estar na lista
+        /// </summary>
+        private void ApplyFilters()
+        {
+            BusinessAccountLedgerBE selected = SelectedCashierMovement;
+
+            _cashierMovementsCollection = FilterMovements(_allCashierMovements);
+            bool isStillListed = selected != null && _cashierMovementsCollection != null
+                && _cashierMovementsCollection.Contains(selected);
+
+            RaisePropertyChanged("CashierMovementsCollection");
+            RaisePropertyChanged("HasActiveFilters");
+
+            // Assigned after the list is notified, because a bound list control may reset the
+            // selection when it receives a new list. The setter also updates the permission.
+            SelectedCashierMovement = isStillListed ? selected : null;
+            RaisePropertyChanged("SelectedCashierMovement");
+        }
+
+        /// <summary>
+        /// Devolve os movimentos que passam nos filtros, pela mesma ordem
+        /// </summary>
+        private List<BusinessAccountLedgerBE> FilterMovements(List<BusinessAccountLedgerBE> movements)
+        {
+            // Without filters the same list instance is returned, not a copy.
+            if (movements == null || !HasActiveFilters)
+            {
+                return movements;
+            }
+
+            return movements.Where(x => MatchesFilters(x)).ToList();
+        }
+
+        private bool MatchesFilters(BusinessAccountLedgerBE movement)
+        {
+            if (_movementTypeFilter.HasValue && movement.MovementType != _movementTypeFilter.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_commentsFilter))
+            {
+                return true;
+            }
+
+            // Case and accents are ignored, so "manutencao" finds "Manutenção".
+            return movement.Comments != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(movement.Comments,
+                _commentsFilter.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void UpdateAvailableMovementTypes()
+        {
+            // Taken from the full list, so that choosing one type does not hide the others.
+            AvailableMovementTypes = _allCashierMovements == null
+                ? new List<CashierMovementType>()
+                : _allCashierMovements.Select(x => x.MovementType).Distinct().ToList();
+        }
+
+        #endregion
 
         #region -> UpdatePermission
 
@@ -227,7 +396,7 @@
         {
             // Both conditions must hold. For example, 3 movements with no selection gives true and
             // then false, so printing stays disabled. An empty or null collection gives false
-            // whatever is selected.
+            // whatever is selected, also when it is the filters that leave the list empty.
             CanPrintMovement = CashierMovementsCollection != null && CashierMovementsCollection.Count > 0;
             CanPrintMovement &= SelectedCashierMovement != null;
 
